The extraction tests cover very little of what the launcher relies on. The escape check only runs through base extraction, and only with a single leading "../" entry. Nothing checks that patch extraction also refuses entries that leave the client folder. Nothing checks that an entry climbing out through nested dot segments is refused. The archive helper can build only one-entry archives, so there is no check that a normal multi-file archive lands intact in nested folders. There is also no check that a patch adds new files while leaving files it does not mention alone. These cases should be covered.

The file tests the launcher's path and archive rules directly. For extraction there are two tests. ExtractionRefusesAnEntryOutsideTheDestination builds a one-entry archive named "../escaped.txt" and expects ExtractArchiveSafely to throw SecurityException. It also expects that no escaped.txt appears one level above Client. BaseExtractionRefusesToOverwriteWhilePatchExtractionOverwrites checks the overwrite difference between the two modes. Every archive comes from the private Zip helper. That helper takes exactly one entry name and one text, so every archive in the suite has a single entry.

That limit leaves several gaps. Patch extraction is only ever called on a safe entry, so the suite says nothing about whether ExtractPatchArchiveSafely keeps entries inside the destination. Patches are the archives the launcher applies most often, so this matters. The escape case uses only the simplest form, a leading "..". An entry such as "Windows/../../escaped.txt" starts with an ordinary folder and climbs out later. It is a different shape of name and deserves its own case. There is also no positive test at all: nothing shows that extraction writes several entries, creates nested directories and keeps each file's content. The patch test proves overwriting, but not that a patch can add a file that does not exist yet. It also does not prove that the patch leaves unrelated installed files untouched.

To cover this I turn the refusal test into a Theory over entry name and mode. It gets four rows: "../escaped.txt" and "Windows/../../escaped.txt", each for base and patch. The destination is temp/Client. For the second name, the path Client/Windows/../../escaped.txt resolves to temp/escaped.txt, which is the same file the existing assertion already checks. So the "nothing written outside" check stays meaningful for every row without new path arithmetic. Today the single case exercises only ("../escaped.txt", base). After the change, ("Windows/../../escaped.txt", patch) must also throw SecurityException and leave temp/escaped.txt absent. Every row keeps both assertions, so the original check is kept as one of the rows.

To choose the mode per row without repeating two call sites in each test, I add a small Extract helper. It takes the archive path and a patch flag, and calls either ExtractPatchArchiveSafely or ExtractArchiveSafely with the Client folder and CancellationToken.None. Both engine methods are already called in this file without their results being used, so wrapping them in a void method fits how they are used. I leave the existing overwrite test as it is. It reads clearly with explicit calls, and rewriting it would not add coverage.

For multi-entry archives I give Zip a params overload that takes name and text pairs as value tuples. The overload writes the entries in order into the same archive.zip. The existing two-string signature stays and forwards to it, so the current calls Zip("../escaped.txt", "outside") and Zip("Windows/lobby.txt", "patched") compile and behave as before. Overload resolution is unambiguous: two strings match only the old signature, and tuple arguments match only the new one. I update the helper's comment, because "with exactly one entry" would no longer be true.

With that helper, BaseExtractionWritesEveryEntryUnderTheDestination builds an archive with three entries: "Windows/lobby.txt", "Windows/Binaries/Shipping.txt" and a top-level "readme.txt". It extracts them in base mode into the empty Client folder and reads each file back from its expected place. This pins down that nested directories are created as needed and that each entry's content ends up in its own file. PatchExtractionAddsNewFilesAndLeavesOthersAlone first writes an installed Windows/settings.txt. It then applies a patch holding only "Windows/Binaries/added.txt", a path whose Binaries folder does not exist yet. It checks that the new file holds "added" and that settings.txt still reads "user settings".

Some behaviour I assume rather than read here. Extraction probably creates missing parent directories, given that a patch overwrites inside Windows and that archives in general carry nested paths. Patch extraction probably applies the same containment rule as base extraction, since both methods carry "Safely" in their names; the new rows are exactly what should confirm this. I deliberately do not assert all-or-nothing behaviour for an archive that mixes a safe entry with an escaping one. The present tests do not establish whether the engine checks every entry before writing, and a test should not invent a guarantee the engine may not make.

The file header describes the suite's rules, so it has to grow with the suite. It should say that both modes refuse escaping entries, including ones that climb out through nested dot segments. It should say that base extraction writes every entry of a multi-file archive. And it should say that patch extraction adds new files and leaves files outside the archive untouched. No check is loosened. The CombineSafe cases and the overwrite test keep every assertion they have now. The temp folder and its Dispose cleanup still cover all new files, because everything is written under temp.

@@ -2,8 +2,11 @@
  * Checks LauncherEngine's path and archive rules directly, without the server, in a fresh temp
  * folder with a Client subfolder that each test gets and Dispose removes. CombineSafe must refuse
  * rooted, drive-relative, dot-segment, doubled-slash and empty paths, and must place a plain
- * nested path under the root. Base extraction must refuse an entry that leaves the destination and
- * must not overwrite an existing file, while patch extraction overwrites it.
+ * nested path under the root. Base and patch extraction must both refuse an entry that leaves the
+ * destination, whether it starts with a dot segment or climbs out through one further in. Base
+ * extraction must write every entry of a multi-file archive into nested folders and must not
+ * overwrite an existing file, while patch extraction overwrites it, adds files that are new and
+ * leaves files the archive does not name untouched.
  */
 using System;
 using System.IO;
@@ -44,14 +47,28 @@
         Assert.Equal(Path.Combine(temp, "Windows", "Binaries", "Shipping.exe"), LauncherEngine.CombineSafe(temp, "Windows/Binaries/Shipping.exe"));
     }
 
+    [Theory]
+    [InlineData("../escaped.txt", false)]
+    [InlineData("../escaped.txt", true)]
+    [InlineData("Windows/../../escaped.txt", false)]
+    [InlineData("Windows/../../escaped.txt", true)]
+    public void ExtractionRefusesAnEntryOutsideTheDestination(string entryName, bool patch)
+    {
+        string archive = Zip(entryName, "outside");
+        Assert.Throws<SecurityException>(() => Extract(archive, patch));
+        // Besides throwing, the call must have written nothing: no file may appear one level above
+        // Client, which is where every entry name above resolves to.
+        Assert.False(File.Exists(Path.Combine(temp, "escaped.txt")));
+    }
+
     [Fact]
-    public void ExtractionRefusesAnEntryOutsideTheDestination()
+    public void BaseExtractionWritesEveryEntryUnderTheDestination()
     {
-        string archive = Zip("../escaped.txt", "outside");
-        Assert.Throws<SecurityException>(() => LauncherEngine.ExtractArchiveSafely(archive, Path.Combine(temp, "Client"), CancellationToken.None));
-        // Besides throwing, the call must have written nothing: no file may appear one level above
-        // Client.
-        Assert.False(File.Exists(Path.Combine(temp, "escaped.txt")));
+        string archive = Zip(("Windows/lobby.txt", "lobby"), ("Windows/Binaries/Shipping.txt", "shipping"), ("readme.txt", "readme"));
+        Extract(archive, false);
+        Assert.Equal("lobby", File.ReadAllText(Path.Combine(temp, "Client", "Windows", "lobby.txt")));
+        Assert.Equal("shipping", File.ReadAllText(Path.Combine(temp, "Client", "Windows", "Binaries", "Shipping.txt")));
+        Assert.Equal("readme", File.ReadAllText(Path.Combine(temp, "Client", "readme.txt")));
     }
 
     [Fact]
@@ -70,13 +87,42 @@
         Assert.Equal("patched", File.ReadAllText(existing));
     }
 
+    [Fact]
+    public void PatchExtractionAddsNewFilesAndLeavesOthersAlone()
+    {
+        string kept = Path.Combine(temp, "Client", "Windows", "settings.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(kept));
+        File.WriteAllText(kept, "user settings");
+        string archive = Zip(("Windows/Binaries/added.txt", "added"));
+
+        Extract(archive, true);
+        Assert.Equal("added", File.ReadAllText(Path.Combine(temp, "Client", "Windows", "Binaries", "added.txt")));
+        Assert.Equal("user settings", File.ReadAllText(kept));
+    }
+
+    private void Extract(string archive, bool patch)
+    {
+        string client = Path.Combine(temp, "Client");
+        if (patch)
+            LauncherEngine.ExtractPatchArchiveSafely(archive, client, CancellationToken.None);
+        else
+            LauncherEngine.ExtractArchiveSafely(archive, client, CancellationToken.None);
+    }
+
     private string Zip(string entryName, string text)
     {
-        // Each call writes the same archive.zip, replacing the one before, with exactly one entry.
+        return Zip((entryName, text));
+    }
+
+    private string Zip(params (string Name, string Text)[] entries)
+    {
+        // Each call writes the same archive.zip, replacing the one before, with the given entries
+        // in order.
         string path = Path.Combine(temp, "archive.zip");
         using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
-            writer.Write(text);
+            foreach (var entry in entries)
+                using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open()))
+                    writer.Write(entry.Text);
         return path;
     }
 }
